The prompt builder rejects every WAV file that is not 16-bit. Many existing voice prompts are recorded as 8 kHz mono with 8-bit samples. Today the only way to include them is to convert each one by hand in an audio editor before building the image. The builder should accept 8-bit, 8 kHz mono files directly and store them in the image exactly like 16-bit audio.

The stored format must not change. The header table, the 320-byte block rounding and the output for existing 16-bit files stay as they are. Files in any other bit depth should still be refused with a clear message.

Each distinct voice file is opened with WaveFileReader and then checked in three ways. The sample rate must be 8000, BitsPerSample must be 16 and Channels must be 1. The first check that fails disposes the reader and returns a text naming the file. After that, the data length in bytes (wav.Length) is rounded up to whole 320-byte blocks, always adding one block. The loop then reads two bytes at a time and appends them unchanged to bytes, advancing addr by 2 each pass. The image therefore holds raw little-endian 16-bit PCM, and an 8-bit file never gets past the BitsPerSample test.

An 8-bit mono PCM file differs from the stored format in two ways only. There is one byte per sample, and that byte is unsigned with silence at 128. Converting it does not need resampling or any new library. Each source byte becomes one 16-bit sample whose high byte is the source value with its top bit flipped, and whose low byte is zero. In little-endian order that means appending 0 and then (byte)(value ^ 0x80). A value of 128 gives 0x0000 (silence), 255 gives 0x7F00 and 0 gives 0x8000. I could pull in NAudio's conversion providers instead. But the file already works on raw bytes in this loop, and a two-line widening keeps the output byte-for-byte predictable.

The bit-depth test becomes "16 or 8". Its message changes to say that 8 or 16 bits are expected, so a 24-bit or 32-bit file is still refused. The sample-rate and channel checks stay exactly as they are. I record the 8-bit case in a local flag right after the test, because both the length calculation and the read loop need it.

The length has to be measured in output bytes, not source bytes. Otherwise an 8-bit file would get half the blocks it needs and lose its second half. So the data length is doubled for 8-bit input before the existing rounding. For 16-bit input the formula is unchanged: 1000 bytes still gives 1280, and 640 still gives 960. For an 8-bit file with 300 samples, wav.Length is 300, the doubled length is 600, and (600 / 320 + 1) * 320 gives 640 bytes. That is 320 loop passes: 300 widened samples followed by 20 samples of padding.

That padding is the one real trap. The 16-bit path relies on a freshly zeroed two-byte buffer. Reads past the end leave it zero, so padding comes out as silence no matter what Read returns. Copying that trick for 8-bit would be wrong. A zero 8-bit byte widens to 0x8000, which is full negative swing and would click at the end of every prompt. In the 8-bit branch I therefore check that Read returned exactly 1 byte. When it did not, I append 0 and 0 directly. The branch advances addr by 2 itself and then continues to the next pass, so the 16-bit code below it is left untouched.

Reading one byte at a time is allowed by WaveFileReader, because for 8-bit mono the block alignment is 1. Addresses, lengths, duplicate-file reuse and the end record all work in output bytes already. Since the 8-bit branch produces exactly bytes_len bytes just as the 16-bit path does, msg.len and every later addr stay consistent with no further changes.

Three comments would become false, so they need updating. These are the one above the format checks, the one above the length rounding, and the file's opening description of what audio goes into the image. Callers pass only a path and compare the returned string, so they are unaffected. The only visible differences are that 8-bit files now load and that the bit-depth error text changes.

A test should build an 8-bit, 8 kHz mono WAV with a few known samples such as 128, 255 and 0. It should check that loadXML returns an empty string and that the audio after the table reads 00 00, 00 7F and 00 80. It should also check that the record length is rounded to 320 bytes and that the padding is all zero. A second case should confirm that a 16-bit file still produces identical bytes, and that a 24-bit file is refused with the new message.

@@ -1,7 +1,8 @@
 /*
  * Builds a binary image of voice prompts from an XML list: each voice element becomes a record,
- * each distinct prefix file becomes an extra record placed first, and the WAV audio is appended
- * after a table of 20-byte record headers. loadXML clears and refills the public lists, then
+ * each distinct prefix file becomes an extra record placed first, and the WAV audio (8 kHz mono,
+ * stored as 16-bit samples; 8-bit input is widened to 16 bits) is appended after a table of
+ * 20-byte record headers. loadXML clears and refills the public lists, then
  * writes the header table last, once every audio address is known. It returns an empty string on
  * success or an error text at the first failure, leaving the lists partly filled.
  */
@@ -145,18 +146,42 @@
                     String dir = fi.Directory.FullName;
                     WaveFileReader wav;
                     try { wav = new WaveFileReader(dir + "\\" + msg.voice_file); } catch (Exception ex) { return "Ошибка открытия файла " + msg.voice_file + " - " + ex.ToString(); }
-                    // Only 8 kHz, 16-bit mono input is accepted; the reader is disposed before
+                    // Only 8 kHz mono input is accepted, as 16-bit samples or as 8-bit unsigned
+                    // samples that are widened to 16 bits; the reader is disposed before
                     // returning the error.
                     if (wav.WaveFormat.SampleRate!=8000) { wav.Dispose(); return "Файл " + msg.voice_file + " имеет неверный формат (д.б. 8кГц)"; }
-                    if (wav.WaveFormat.BitsPerSample != 16) { wav.Dispose(); return "Файл " + msg.voice_file + " имеет неверный формат (д.б. 16 бит)"; }
+                    if (wav.WaveFormat.BitsPerSample != 16 && wav.WaveFormat.BitsPerSample != 8) { wav.Dispose(); return "Файл " + msg.voice_file + " имеет неверный формат (д.б. 8 или 16 бит)"; }
+                    bool widen = wav.WaveFormat.BitsPerSample == 8;
                     if (wav.WaveFormat.Channels != 1) { wav.Dispose(); return "Файл " + msg.voice_file + " имеет неверный формат (д.б. mono)"; }
                     // Rounds the data length up to whole 320-byte blocks (160 samples, 20 ms at 8
                     // kHz) and always adds at least one: 1000 bytes gives 1280, and exactly 640
-                    // gives 960.
-                    int bytes_len = ((int)wav.Length / 320 + 1) * 320;
+                    // gives 960. For 8-bit input each source byte becomes two output bytes, so
+                    // the length is counted in output bytes: 300 samples give 600, then 640.
+                    int data_len = (int)wav.Length;
+                    if (widen) data_len *= 2;
+                    int bytes_len = (data_len / 320 + 1) * 320;
                     msg.len = Convert.ToUInt32(bytes_len);
                     for (int i = 0; i < bytes_len/2; i++)
                     {
+                        if (widen)
+                        {
+                            // One unsigned 8-bit sample (silence at 128) becomes the high byte of
+                            // a 16-bit sample; past the end of the data, silence (0, 0) is
+                            // appended, since a zero 8-bit value would mean full negative swing.
+                            byte[] one_byte = new byte[1];
+                            if (wav.Read(one_byte, 0, 1) == 1)
+                            {
+                                bytes.Add(0);
+                                bytes.Add((byte)(one_byte[0] ^ 0x80));
+                            }
+                            else
+                            {
+                                bytes.Add(0);
+                                bytes.Add(0);
+                            }
+                            addr+=2;
+                            continue;
+                        }
                         // A fresh zeroed buffer each pass means reads past the end of the data
                         // append zeros as padding.
                         byte[] two_bytes=new byte[2];
